Every in-game dialog currently has to show one of the King Goo talking portraits. There is no way to show a plain line of dialog, such as narration or a system message, with just the text box and revealing text. A level trigger that names a portrait the enum does not know makes the parse fail. Dialogs should accept a "no portrait" choice, selectable by the name None from level data. It should show the box and text with the same fades and timed removal, and no portrait at all. Existing portrait names must behave exactly as today.

Today InGameDialogBox always builds a portrait. It takes the Animation from param[0] and calls GetAnimation. It offsets the result toward the left edge of the text box and attaches a fade-in starting at 0 and a fade-out ending at duration. The enum has three values: KingGooAngry, KingGooNervous and KingGooTaunt. Level data reaches this through Enum.Parse on the trigger's Portrait string, so the only dialogs a level can describe are King Goo speaking. A neutral line with no speaker has no representation at all.

The obvious place to express "no speaker" is the Animation enum itself. It is already the one value that decides which portrait appears, and it is what the level loader parses by name. A separate flag in the parameter list would be an alternative, but it would let a caller pass a portrait and the flag together with contradictory meanings. It would also force every existing call site to consider a new slot. A None member keeps the parameter list exactly as it is, and a trigger can simply say None.

I append None after KingGooTaunt rather than putting it first. That leaves the numeric values of the existing members unchanged, so anything that stores or compares them as integers keeps working. Enum.Parse matches by name, so existing trigger strings parse to the same values as before.

In InGameDialogBox I wrap the whole portrait section in a check on type.Value != Animation.None. That covers the GetAnimation call, the offset computation and the portrait's fade-in and fade-out. I considered letting GetAnimation return null for None and checking the result instead. However, the default branch of that switch already means "unknown value, keep defaults" and ends up constructing an AnAnimation2 with a null texture. Mixing a deliberate "no portrait" into that path would blur the two cases. Guarding at the caller keeps GetAnimation's contract as it is: it is only asked for real portraits. I update its summary to say so.

The text box, the GxText, the AiTextReveal and the TimerDelete are built exactly as before. Their fades still start at 0 and end at duration. The text keeps its Rectangle(70, -5, 600, 150). That means a portrait-less dialog leaves the left part of the box empty rather than reflowing the text. I accept that for now: it keeps narrator lines and character lines visually aligned. Widening the text would need checking against the box art, which is outside the scope of this option. The early returns for a missing type or duration are untouched, so a wrongly typed param[0] still produces nothing.

For a trigger with Portrait "KingGooAngry" and a duration of 3000, behaviour is identical before and after. The dialog gets the angry sheet at rate 250, offset to the box's left edge, fading in over 0–200 and out over 2800–3000. For a trigger with Portrait "None", Enum.Parse currently throws an ArgumentException because the name does not exist. Afterwards it yields Animation.None. The dialog then shows the box and the revealing text with the same 0–200 fade-in and 2800–3000 fade-out and is deleted at 3000. No AnAnimation2 and no portrait fade components are added to the entity.

The remaining places only keep the documentation honest. The file header says every dialog has a talking portrait animation, so it now calls the portrait optional and names None. The param[0] comment mentions None. The GetAnimation summary notes that None is never passed to it.

A test should pin down three things. A None dialog's entity carries a GxStaticImage and a GxText but no AnAnimation2. The same duration still drives all fade-outs and the TimerDelete. Each of the three existing portrait types still yields its animation with the same offset and rate. It would also be worth checking that parsing "None" from level data succeeds.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a timed in-game dialog made of a text box, a talking portrait animation and
- * revealing text, all sharing one position component on a single entity. Each visual gets a
+ * Builds and shows a timed in-game dialog made of a text box, an optional talking portrait
+ * animation and revealing text, all sharing one position component on a single entity. Passing
+ * Animation.None leaves out the portrait and shows only the box and text. Each visual gets a
  * 200-unit fade-in at the start and a 200-unit fade-out ending at the given duration. A
  * TimerDelete with that same duration is attached, and the finished entity is added to the current
  * screen.
@@ -23,7 +24,7 @@
 {
     public class InGameDialogFactory
     {
-        //param[0] = Animation type
+        //param[0] = Animation type (Animation.None for a dialog without portrait)
         //param[1] = Text content
         //param[2] = duration
         public static void InGameDialogBox(IList<object> param)
@@ -63,19 +64,24 @@
             dialog.AddComponent(fadeoutTextBox);
 
             //Animation
-            AnAnimation2 itAnimation = GetAnimation(type.Value, PIC);
-            // Shifts the portrait from the box centre to its left edge: an 800-wide box and a
-            // 100-wide frame give -400 + 50 - 2 = -352 on X.
-            itAnimation.Offset = new Vector2(-tTextBox.Width / 2 + itAnimation.Size.X / 2 - 2, -5);
-            dialog.AddComponent(itAnimation);
+            // Animation.None shows the box and text without a portrait; the text keeps its
+            // usual area so narrator lines line up with character lines.
+            if (type.Value != Animation.None)
+            {
+                AnAnimation2 itAnimation = GetAnimation(type.Value, PIC);
+                // Shifts the portrait from the box centre to its left edge: an 800-wide box and a
+                // 100-wide frame give -400 + 50 - 2 = -352 on X.
+                itAnimation.Offset = new Vector2(-tTextBox.Width / 2 + itAnimation.Size.X / 2 - 2, -5);
+                dialog.AddComponent(itAnimation);
 
-            GxLinearFadeIn fadeInAnimation = new GxLinearFadeIn(itAnimation, 0, 200);
-            fadeInAnimation.IsPositionIndependant = true;
-            dialog.AddComponent(fadeInAnimation);
+                GxLinearFadeIn fadeInAnimation = new GxLinearFadeIn(itAnimation, 0, 200);
+                fadeInAnimation.IsPositionIndependant = true;
+                dialog.AddComponent(fadeInAnimation);
 
-            GxLinearFadeOut fadeoutAnimation = new GxLinearFadeOut(itAnimation, duration.Value - 200, 200);
-            fadeoutAnimation.IsPositionIndependant = true;
-            dialog.AddComponent(fadeoutAnimation);
+                GxLinearFadeOut fadeoutAnimation = new GxLinearFadeOut(itAnimation, duration.Value - 200, 200);
+                fadeoutAnimation.IsPositionIndependant = true;
+                dialog.AddComponent(fadeoutAnimation);
+            }
 
             // Starts with no text; the dialog text is passed only to AiTextReveal below, together
             // with this component.
@@ -105,6 +111,7 @@
         /// <summary>
         /// Picks a portrait sheet and frame rate for the animation type; every listed case uses two
         /// frames, and values outside the switch keep the defaults of 2 frames at a rate of 200.
+        /// Animation.None is never passed here, since InGameDialogBox adds no portrait for it.
         /// </summary>
         private static AnAnimation2 GetAnimation(Animation type, PositionInformationComponent posInfo)
         {
@@ -143,7 +150,7 @@
 
         public enum Animation
         {
-            KingGooAngry, KingGooNervous, KingGooTaunt
+            KingGooAngry, KingGooNervous, KingGooTaunt, None
         }
     }
 }
